When a unit dies while its broken ground is still rising, the rise and the sink both keep running and fight over the same ground and crack material. The sink also drops the ground a full groundHeight below wherever it happened to be, and a long rise can lift it again after the sink has finished. Death should take over cleanly: the ground sinks from its current height to its normal sunk depth, the cracks fade from their current alpha, and nothing raises them afterwards. Units that die with the ground fully raised should look as they do now.

The header describes the intent: broken ground rises when the unit spawns and is lowered again on death. RiseBrokenGround and SinkBrokenGround each do their half as a coroutine, and each writes brokenGround.localPosition and groundCracks.material.color on every step. Neither knows about the other. That is harmless as long as the rise is over before the unit dies, but nothing in these lines ensures that.

The first problem is that the rise never stops. Its loop only watches its own riseDelta, so once a sink starts there are two writers for the same transform and the same color. Whichever runs last in a frame wins. Even if the sink happens to win each frame, the rise carries on as soon as the sink is done, if it still has time left, and its closing lines snap the ground back to endPos, the authored position.

The second problem is the sink's target. It takes startPos from the current local position and sets endPos to that position minus Vector3.up*groundHeight. This is only the proper sunk depth if the ground is fully raised at that moment. Partway through a rise the ground is already some distance down, so the sink goes too deep by exactly that distance.

A concrete case shows both. Take an authored height of 0, groundHeight 2, linear curves, a rise of 1 second and a sink of 0.5 seconds, and ignore the size of single frames. The unit dies at 0.25 seconds, with the ground at -1.5. The present sink aims for -3.5 instead of -2. It finishes at about 0.75 seconds, when the rise still has a quarter of a second to go, so the rise puts the ground at about -0.5 and then carries it up to 0.

The material suffers too. After the sink the cracks are disabled, and the comment there says the per-renderer copy of the material is destroyed. A rise that is still running keeps reading and assigning groundCracks.material after that point. Stopping the rise for good, rather than just making sure the sink writes last, removes that hazard as well.

I want one value that says how far up the ground is: groundBlend, 0 for sunk and 1 for raised. Height and crack alpha both follow from it, through ApplyGroundBlend. The rise moves it from 0 to 1 and the sink moves it from wherever it is to 0. In the example the blend at death is 0.25, so the sink starts at -1.5, passes -1.75 when its curve is halfway, and ends at -2. If the configured alpha is 0.8, the cracks start from 0.2, are at 0.1 halfway and reach 0.

A smaller repair would be to stop the rise and leave the sink's arithmetic alone, but the overshoot would remain. The sink needs to know how much of the height is left, and the existing locals of the rise are out of its reach. Once that amount has to be shared anyway, letting it drive both position and alpha is simpler than keeping two sets of start and end values in agreement.

To end the rise I use a flag, groundSinking, which the rise tests right after its yield. The alternative is to hold the Coroutine handle and stop it from outside. I prefer the flag because both methods are protected, so a subclass may start them itself, and then no handle would be stored. The position of the test matters: the loop yields once more after its last step, before the final snap, and a death in that gap must also skip the snap. Testing after the yield covers both.

The sink moves brokenGroundRoot back under the unit before it reads any position. I do not want to rely on a local position saved during the rise, because whether it still holds depends on how the prefab is nested. So CaptureRaisedGround works out the raised position from the current local position and the blend, and the sink calls it after reattaching. With the ground at -1.5 and a blend of 0.25 it adds 2 times 0.75 and arrives at 0.

Alpha cannot be recovered the same way, since at a blend of 0 it is 0 whatever the configured value was. It is therefore read from the material only when the blend is 1, and otherwise the earlier value is kept. groundBlend begins at 1 because the authored pose is the raised one. That also keeps a sink without any earlier rise working: it starts from the authored position and the material's own alpha, as it does today.

For an ordinary death the result stays the same. The blend is 1, the derived raised position is the current one, and the sink runs down by groundHeight while the alpha goes from its current value to 0. Vector3.Lerp and Color.Lerp clamp their amount to the 0 to 1 range, so a curve that overshoots is cut off today. I keep that with Mathf.Clamp01 in the rise and with Mathf.Lerp, which clamps as well, in the sink.

An interrupted sink still takes the whole groundSinkDuration, so it covers a shorter distance more slowly. Scaling the time by the blend would be possible, but the configured duration is probably tuned to match the rest of the death, and a very early kill would make the ground vanish almost at once. The rise clears groundSinking when it starts, so initialising the same object again does not cut the new rise short. In that case the ground would now return to its authored height rather than to the sunk one, though the cracks remain disabled after a sink, and I leave that alone.

A play mode test should pin down three things. Death at a quarter of the rise must end with the ground exactly groundHeight below its authored position, and it must still be there after the remaining rise time has passed. The height must never increase once the sink has begun, given a sink curve that does not turn back. A death after a complete rise must start at the authored height and the configured alpha and end at the same depth as before.

@@ -1,8 +1,9 @@
 /*
  * Raises a patch of broken ground under the unit when it spawns and lowers it again on death.
  * RiseBrokenGround detaches the ground root so it no longer follows the unit's transform, and
- * SinkBrokenGround and HandleUnspawn reattach it to the unit. Both coroutines fade the crack
- * material's alpha in step with the ground motion.
+ * SinkBrokenGround and HandleUnspawn reattach it to the unit. Both coroutines drive one shared
+ * blend between sunk (0) and raised (1), which sets the ground height and the crack material's
+ * alpha together. A sink that starts during the rise ends the rise and continues from its blend.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
         public AnimationCurve groundRiseCurve;
         public float groundSinkDuration;
         public AnimationCurve groundSinkCurve;
+
+        // How far up the ground is: 0 is sunk by groundHeight, 1 is the authored, raised pose.
+        private float groundBlend = 1.0f;
+        private Vector3 raisedPosition;
+        private float raisedCrackAlpha;
+        // Set once the ground starts to sink, so that a rise still in progress gives up.
+        private bool groundSinking;
         
         public override void Init(Unit unit)
         {
@@ -31,17 +39,12 @@
         {
 			brokenGroundRoot.parent = null;
 
-            // The configured color is the end state; only its alpha is zeroed for the start, so
-            // the cracks fade in.
-            Color startColor = groundCracks.material.color;
-            Color endColor = groundCracks.material.color;
-            startColor.a = 0.0f;
-            groundCracks.material.color = startColor;
-            
-            Vector3 endPos = brokenGround.localPosition;
-            // The ground starts groundHeight below its authored position and rises back up to it.
-            brokenGround.localPosition -= Vector3.up*groundHeight;
-            Vector3 startPos = brokenGround.localPosition;
+            groundSinking = false;
+            CaptureRaisedGround();
+
+            // The authored position and the configured alpha are the end state. The ground starts
+            // groundHeight below it with invisible cracks, and both come up together.
+            ApplyGroundBlend(0.0f);
             float riseDelta = 0.0f;
             
             while (riseDelta < groundRiseDuration)
@@ -50,18 +53,21 @@
                 // With a groundRiseDuration of 0.5, after 0.25 s t = 0.5, and the curve maps t to
                 // the blend amount.
                 float t = Mathf.Clamp01(riseDelta/groundRiseDuration);
-                float lerpValue = groundRiseCurve.Evaluate(t);
-                brokenGround.localPosition = Vector3.Lerp(startPos,endPos,lerpValue);
-
-                groundCracks.material.color = Color.Lerp(startColor,endColor,lerpValue);
+                ApplyGroundBlend(Mathf.Clamp01(groundRiseCurve.Evaluate(t)));
 
                 yield return null;
+
+                // The unit died in the meantime. The sink owns the ground from here on, so the
+                // final snap below must not happen either.
+                if (groundSinking)
+                {
+                    yield break;
+                }
             }
 
             // Snaps to the exact end values, because the curve value on the last frame may not be
             // exactly 1.
-            groundCracks.material.color = endColor;
-			brokenGround.localPosition = endPos;
+            ApplyGroundBlend(1.0f);
 
         }
 
@@ -83,12 +89,10 @@
 			// Reattached first, so the ground moves with the unit while it sinks.
 			brokenGroundRoot.parent = this.transform;
             
-            Vector3 startPos = brokenGround.localPosition;
-            Vector3 endPos = brokenGround.localPosition - Vector3.up*groundHeight;
-
-            Color startColor = groundCracks.material.color;
-            Color endColor = startColor;
-            endColor.a = 0.0f;
+            // Ends a rise that is still running and continues from the height it has reached.
+            groundSinking = true;
+            CaptureRaisedGround();
+            float startBlend = groundBlend;
 
             float sinkDelta = 0.0f;
             
@@ -96,20 +100,41 @@
             {
                 sinkDelta += Time.deltaTime;
                 float t = Mathf.Clamp01(sinkDelta/groundSinkDuration);
-                float lerpValue = groundSinkCurve.Evaluate(t);
-                brokenGround.localPosition = Vector3.Lerp(startPos,endPos,lerpValue);
-
-                groundCracks.material.color = Color.Lerp(startColor,endColor,lerpValue);
+                ApplyGroundBlend(Mathf.Lerp(startBlend,0.0f,groundSinkCurve.Evaluate(t)));
 
                 yield return null;
             }
 
-            brokenGround.localPosition = endPos;
+            ApplyGroundBlend(0.0f);
             groundCracks.enabled = false;
 
             // Reading .material made a per-renderer copy, which is destroyed once the cracks are
             // hidden.
             Destroy(groundCracks.material);
+        }
+
+        // Works out the raised pose from the current one, which may be anywhere between sunk and
+        // raised.
+        private void CaptureRaisedGround()
+        {
+            raisedPosition = brokenGround.localPosition + Vector3.up*groundHeight*(1.0f - groundBlend);
+
+            // Below full height the material's alpha is already scaled down, so the value taken
+            // at full height is kept.
+            if (groundBlend >= 1.0f)
+            {
+                raisedCrackAlpha = groundCracks.material.color.a;
+            }
+        }
+
+        private void ApplyGroundBlend(float blend)
+        {
+            groundBlend = blend;
+            brokenGround.localPosition = raisedPosition - Vector3.up*groundHeight*(1.0f - blend);
+
+            Color crackColor = groundCracks.material.color;
+            crackColor.a = raisedCrackAlpha*blend;
+            groundCracks.material.color = crackColor;
         }
 
 		public override void HandleUnspawn()
